A linear annealing schedule cools by a fixed amount per step, but callers cannot read that amount and must rederive it, including the single-step case. Expose it as a read-only TemperatureDecrement property that always agrees with the temperatures the schedule produces.

The constant drop between steps is what makes this schedule linear, yet it exists only as a subexpression inside CreateStep, startTemperature_/(steps_-1), guarded by a check that steps_ is greater than one. CreateStep is internal, so anyone who wants to report or tune the cooling rate has to repeat that formula. The easy mistake is to divide by the number of steps instead of one less, or to forget that a single step would divide by zero.

I want the value to have one definition, so the property computes it and CreateStep reads it from there. Merely adding a property beside the existing arithmetic would leave two copies of the rule that could drift apart. Storing the decrement in a field is also worse: it would have to be refreshed whenever the starting temperature changes, whereas a computed getter is always current. I leave it read-only because a setter would have to decide whether to alter the starting temperature or the step count, and neither choice is obvious.

The single-step case moves into the getter, which returns zero there. That is an honest answer, since there is no later step to cool towards, and it lets CreateStep subtract unconditionally. The division and the multiplication by currentStep_ keep their form and order, so the temperatures should not shift even in the last digit. The comment in CreateStep about dividing by zero has to change, because that concern now belongs to the property.

With a start of 10 over 5 steps, the step with counter 3 gets 10 - 3*2.5 = 2.5 today and still does, and the property reads 2.5. With a start of 10 and one step, the subtraction is skipped today and the temperature is 10; now zero is subtracted and it is still 10, with the property reading 0. A test should pin both cases, check that the property follows a changed StartingTemperature, and compare it with the difference between consecutive steps within rounding.

@@ -216,6 +216,22 @@
     }
 
     /// <summary>
+    /// Amount by which the temperature drops from each step to the next.
+    /// </summary>
+    /// <remarks>
+    /// This is <see cref="StartingTemperature"/> divided by one less than the
+    /// number of steps, or zero if the schedule has a single step.
+    /// </remarks>
+    public double TemperatureDecrement {
+      get {
+        // A single step has no next step to cool towards, and would divide by zero below.
+        if( steps_ > 1 )
+          return startTemperature_/(steps_-1);
+        return 0.0;
+      }
+    }
+
+    /// <summary>
     /// Creates and returns a deep copy of a
     /// <see cref="LinearAnnealingSchedule"/>.
     /// </summary>
@@ -263,11 +279,10 @@
       AnnealingHistory.Step lNextStep = new AnnealingHistory.Step();
       lNextStep.Iterations = iterations_;
       lNextStep.Temperature = startTemperature_;
-      // With one step the decrement would divide by zero, so the single step keeps the start
+      // With one step the decrement is zero, so the single step keeps the start
       // temperature. Otherwise step k gets start*(1 - k/(steps-1)); for a start of 10 over 50
       // steps, step 0 is 10, step 49 is 0, and each step drops by 10/49.
-      if( steps_ > 1 )
-        lNextStep.Temperature -= currentStep_*(startTemperature_/(steps_-1));
+      lNextStep.Temperature -= currentStep_*TemperatureDecrement;
       // The simplex is handed on from the previous step, so the search resumes where the last step
       // ended.
       lNextStep.Simplex = prevStep.Simplex;
